Assigning a new attribute object through one of the properties of the BinaryInputChannelPara1Enum attribute list has only half an effect. The property returns the new object, but ListOfAttributes keeps the one created at construction, so anything that walks the list silently ignores the assignment.

We want replacing an attribute to be properly supported for Value and all four namespace declarations: ListOfAttributes must always reflect what the properties currently hold, in the same order as today. Assigning null should leave that attribute out of the list, and assigning an object again should bring it back in its usual position.

The attribute list keeps the same information in two places. Each attribute has its own field, and the constructor also adds all five objects to ListOfAttributes. After that the two go separate ways: a setter writes only its field, and nothing touches the list again. The comment in the first setter says so openly, and says that it holds for every setter in the class. So the setters are public, they accept an object, and they appear to work, yet list-based processing never learns about the new object.

A concrete case makes it clear. Say the constructor has created object A for _attrXmlnsralronia_ImExport, which sits at index 1 of the list behind _attrValue. A caller assigns object B through the property. Today the getter returns B, while ListOfAttributes[1] is still A and the count is 5. Whatever the caller configured on B is lost to any code that iterates, and export probably does exactly that. With the setter refreshing the list, the getter returns B, ListOfAttributes[1] is B too, and the count is still 5.

Null needs a decision, because the setters accept it today. At present, assigning null to _attrXmlnsns1 clears the field, but the list still has five entries with the old object at index 2. Simply copying the field into the list would put a null entry there, and code that iterates probably calls members on every entry without checking. I prefer to read null as "this attribute is not present": the list then has four entries and the object from _attrXmlnsn141 moves up to index 2. Assigning an object later puts it back at index 2 and restores the count to 5.

The simplest way to get there is to derive the list from the fields in one place. I move the filling of ListOfAttributes out of the constructor into a private method, RebuildListOfAttributes, and call it at the end of the constructor and from every setter after the field is written. The order is then stated once, and the constructor and the setters cannot drift apart. A small helper, AddIfAssigned, skips fields that are null.

The alternative is to find the old object in the list and swap it for the new one. That works for plain replacement but gets awkward once null is involved: after an attribute has been taken out there is no old entry to look for, and the right insertion point depends on which of the others are present. It would also rest on how the attribute classes compare for equality, which I would have to check. Rebuilding five entries is cheap and has none of these problems.

I assign a fresh list on each rebuild instead of clearing the existing one. The constructor already assigns a new List of XmlAttribBase to ListOfAttributes, so this uses the member the same way it is used now. It also means that a loop already running over the previous list is not broken by an assignment made inside its body. The cost is that code holding on to the list reference across an assignment keeps seeing the earlier contents, and any entry that outside code added to the list itself is dropped at the next assignment. I do not expect either use, but a quick search for callers that add to ListOfAttributes directly still has to be done.

For objects that are built and never have an attribute reassigned, the outcome is the same as before: five entries, Value first, then the four namespace declarations in the order the constructor uses now. Elements are created from a ListElementInfos in the custom list code, and AddNewBinaryInputChannelPara1Enum hands such an element to its caller; neither needs to change. The initial capacity becomes 5 in place of 1, since that is the number of entries in the normal case. It has no visible effect, but the old comment explaining the hint is no longer needed.

Two things stay the caller's responsibility. An assigned attribute keeps whatever parent it was constructed with, because the setter only stores the reference. And if a caller assigns the same object to two of the namespace properties, it now appears twice in the list, which is an accurate picture of what the properties hold. I do not want to add rules about either here.

The comment in the first setter becomes false and has to be rewritten to say that the list follows the field and that null leaves the attribute out. The remark that Value comes first moves along with the code that fills the list.

A test should pin the initial order and count, then for each of the five properties assign a new object and check that the same reference sits at the same index with the other four untouched. A second case should assign null, expect four entries in unchanged relative order, then assign an object again and expect it at its original index. Clearing two attributes and restoring them in the opposite order is worth including, since that is where a swap-based approach would most easily go wrong.

@@ -49,16 +49,37 @@
 			// the n141 prefix declared just above.
 			_attrValue = new XmlAttribn141_BinaryInputActionParaEnum(parent, "Value", "", XmlElementUsage.xuOptional, "n141:BinaryInputActionPara");
 
-            // The initial capacity of 1 is only a hint, and the List grows to hold all five
-            // entries.
-            ListOfAttributes=new System.Collections.Generic.List<XmlAttribBase>(1);
+            RebuildListOfAttributes();
+        }
+
+        /// <summary>
+        /// Fills ListOfAttributes from the attributes currently held by the fields. Has to be
+        /// called whenever one of the fields has been replaced.
+        /// </summary>
+        private void RebuildListOfAttributes()
+        {
+            // A new list is assigned instead of clearing the old one, so that an iteration already
+            // running over the previous list is not disturbed.
+            ListOfAttributes=new System.Collections.Generic.List<XmlAttribBase>(5);
             // Value is added first, so iteration over ListOfAttributes yields it ahead of the
             // namespace declarations.
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+            AddIfAssigned(_attrValue);
+            AddIfAssigned(_attrXmlnsralronia_ImExport);
+            AddIfAssigned(_attrXmlnsns1);
+            AddIfAssigned(_attrXmlnsn141);
+            AddIfAssigned(_attrXmlnsaui);
+        }
+
+        /// <summary>
+        /// Adds an attribute to ListOfAttributes, leaving out attributes that were set to null
+        /// </summary>
+        /// <param name="attribute">Attribute to add, may be null</param>
+        private void AddIfAssigned(XmlAttribBase attribute)
+        {
+            if (attribute != null)
+            {
+                ListOfAttributes.Add(attribute);
+            }
         }
 
         /// <summary>
@@ -70,12 +91,14 @@
             {
                 return _attrXmlnsralronia_ImExport;
             }
-            // Only the field is replaced here. ListOfAttributes keeps the constructor's instance,
-            // so list-based processing ignores a newly assigned object. This holds for every
+            // ListOfAttributes is rebuilt after the field is replaced, so list-based processing
+            // sees the newly assigned object at its usual position. Assigning null leaves the
+            // attribute out of the list until an object is assigned again. This holds for every
             // setter in this class.
             set 
             { 
                 _attrXmlnsralronia_ImExport=value;
+                RebuildListOfAttributes();
             }
         }
         /// <summary>
@@ -90,6 +113,7 @@
             set 
             { 
                 _attrXmlnsns1=value;
+                RebuildListOfAttributes();
             }
         }
         /// <summary>
@@ -104,6 +128,7 @@
             set 
             { 
                 _attrXmlnsn141=value;
+                RebuildListOfAttributes();
             }
         }
         /// <summary>
@@ -118,6 +143,7 @@
             set 
             { 
                 _attrXmlnsaui=value;
+                RebuildListOfAttributes();
             }
         }
         /// <summary>
@@ -132,6 +158,7 @@
             set 
             { 
                 _attrValue=value;
+                RebuildListOfAttributes();
             }
         }
 	}
